A method's filter selection can only be read as the packed Filter number or as nine separate flags. Showing it in a list or a tooltip means every view has to decode the bits itself and knows which wavelength each bit stands for. The method object should offer a short, readable summary of its selected filters, such as "345/470 nm Invers", that stays current whenever the filter selection changes.

Today the filter selection exists twice: as the packed m_Filter and as the nine m_Filter_ flag fields, which RefreshFilterBools and RefreshFilterValue keep in step. Neither form reads well. Filter 261 means nothing to a user, and binding to the flags one by one forces each view to assign the wavelengths 345, 436, 470, 540, 585, 620 and 690 plus the Invers and Spezial options itself. That mapping belongs in this class, because the class already defines it in the bit order of RefreshFilterValue.

I add a read-only string property with a short private builder in the private section. The builder reads the flag fields, not m_Filter. The flags are always derived from the bits that have a meaning, so bit 128 and any bits above 512 never reach the text. That way I don't repeat the mask table a third time. It walks the seven wavelengths in bit order and joins the selected ones with "/". It adds " nm" only if at least one wavelength is on, then appends "Invers" and "Spezial" separated by single spaces. If nothing is selected the result is an empty string, so a view can show a blank cell rather than a misleading "0".

A stored field with its own notifications would be the other route, but it would add a third copy of the same state to keep in sync. A derived getter needs no extra notification wiring. RefreshFilterBools and RefreshFilterValue both end with NotifyPropertyChanged(null), and a null name tells bindings that every property may have changed. So the Filter setter, every flag setter, and Clone (which goes through the Filter setter) already refresh the new text. I keep it out of Name and out of GetUpdateCommand. Name appears in existing expected strings, and the command is a fixed 24-field record that the device side depends on.

Examples. Filter 261 sets Filter_345, Filter_470 and Filter_Invers, so the text is "345/470 nm Invers". Filter 768 has no wavelength bits and gives "Invers Spezial", with no stray " nm". Filter 128 sets no flag and gives "". With Filter_470, Filter_540, Filter_585 and Filter_620 on and the rest off, the text is "470/540/585/620 nm". A null Filter clears all flags in RefreshFilterBools, so it also gives "" and never throws, unlike Name with a null minVal.

A test should cover these cases. It should check one mixed value like 261, the pure-option value 768, the empty case, and that an ignored bit such as 128 does not show. It should also check that setting a single flag after assigning Filter changes the text, and that a clone reports the same text as its source. Existing callers do not change, since nothing they read or send is touched.

@@ -380,6 +380,13 @@
         }
 
         /// <summary>
+        /// Readable summary of the filter flags for display, e.g. "345/470 nm Invers" for Filter
+        /// 261. Empty when no flag is set. It is not part of Name or GetUpdateCommand; the
+        /// null-name notifications raised by the filter sync already refresh bindings to it.
+        /// </summary>
+        public string FilterText { get => BuildFilterText(); }
+
+        /// <summary>
         /// This flag and KorrectionValueNull feed KorekturFlagValue as bits 1 and 2; setting either
         /// one rebuilds the whole packed value from just these two flags.
         /// </summary>
@@ -463,6 +470,34 @@
 
 
         //------ BEGIN private ------------------------------------------------------------
+        private string BuildFilterText()
+        {
+            // Reads the flag fields, which only mirror the bits that have a flag, so bit 128 and
+            // bits above 512 never show. Wavelengths follow the bit order of RefreshFilterValue.
+            string[] wl = { "345", "436", "470", "540", "585", "620", "690" };
+            bool[] on = { m_Filter_345, m_Filter_436, m_Filter_470, m_Filter_540,
+                          m_Filter_585, m_Filter_620, m_Filter_690 };
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < wl.Length; i++)
+            {
+                if (!on[i]) continue;
+                if (sb.Length > 0) sb.Append("/");
+                sb.Append(wl[i]);
+            }
+            if (sb.Length > 0) sb.Append(" nm");
+            if (m_Filter_Invers)
+            {
+                if (sb.Length > 0) sb.Append(" ");
+                sb.Append("Invers");
+            }
+            if (m_Filter_Spezial)
+            {
+                if (sb.Length > 0) sb.Append(" ");
+                sb.Append("Spezial");
+            }
+            return sb.ToString();
+        }
+
         private void RefreshFilterValue()
         {
             // Packs the flags into Filter: the seven numbered flags take bits 1 to 64 in order,
